Dropping media onto the page only works when the very first file happens to be playable. If an unsupported file comes first, the playable one behind it is ignored and nothing happens. A dropped file without a path, or a clicked stream without a source, wipes the reference audio path. Dragging plain text is offered as a link although the drop does nothing, a failed read of the dropped items goes unhandled, and a slow earlier drop can override a newer one. Unusable input should be skipped or refused, so that the reference audio path only changes to something playable.

The drop handler asks for the storage items, takes the first one that is a file, and then asks GlobalApp.IsAvailable whether that one is acceptable. The order of those two steps is the root of the main problem. The choice is made before the check, so a rejection ends the whole drop instead of moving on to the next file.

Take a drop of notes.txt and C:\media\talk.mp4 in that order, assuming IsAvailable rejects the text file and accepts the video. Today FirstOrDefault returns notes.txt, IsAvailable says no, and the handler finishes without touching ReferenceAudioPath. With the check moved into the search, notes.txt is passed over, talk.mp4 is returned, ReferenceAudioPath becomes C:\media\talk.mp4 and PlaybackCommand runs. People drag a whole selection out of a folder, and they have little control over which item comes first.

The second weakness is the path itself. A StorageFile that is not backed by the file system, such as one offered by a virtual source, reports an empty Path. If IsAvailable accepts such a file, the present code assigns the empty string to ReferenceAudioPath and starts playback on it, which also loses whatever path was there before. I treat a file without a path as unplayable and keep looking. If nothing else qualifies, the old path stays and playback is not started.

List_ItemClick has the same flaw in a smaller form. It checks that the clicked item is a MediaInfoStreamTrack, but then copies Source whatever it holds. A stream with an empty Source therefore replaces C:\media\talk.mp4 with an empty value. The comment there already says that clicks on other things leave the path unchanged, so extending that rule to a stream without a source follows the existing intent. A stream that does have a source behaves as it does now.

I consider copying a pathless file to a temporary folder so that it could be played after all. That brings in storage location, cleanup and possibly long copies, and it is a new ability, not a repair. Skipping is enough to stop the damage, and a copy step could still be added later at the point where the file is chosen.

The drag feedback is misleading too. Grid_DragOver sets Link for every drag, so a piece of selected text looks welcome and is then ignored, because Grid_Drop only acts on storage items. I make DragOver ask the same question as the drop: does the data contain StorageItems? For text the answer is no and the operation is left alone, which by default means the drag is refused. I prefer leaving it alone to forcing None, because a control inside the grid may have set its own operation for text, and the grid has no reason to overrule that.

I do not go further and inspect the individual items while the drag is still moving. Listing them is asynchronous, DragOver fires repeatedly, and some platforms probably do not hand the items over before the drop. A drag holding only folders or only unsupported files therefore still shows Link and is turned down on drop. That is a remaining imprecision, but it never refuses a drag that would have worked.

Next is the await in the drop handler. Grid_Drop is async void, so an exception from GetStorageItemsAsync has no caller to catch it and surfaces as an unhandled exception. A drag source can advertise storage items and then fail to deliver them, for instance because it has closed. I put the read in a small method that turns such a failure into an empty list, after which the normal path finds no playable file and does nothing. The catch is broad on purpose, since these failures cross an interop boundary and can arrive as different exception types, and it surrounds only that one call. Errors from IsAvailable or from the command are not swallowed.

The await also opens an ordering problem. If drop 1 takes long to list its items and drop 2 completes first, drop 1 resumes afterwards and overwrites the newer choice. I number the drops as they come in and remember the number of the last one that started playback. When drop 1 resumes and the remembered number is 2, then 1 < 2 holds and it returns without doing anything.

The simpler form would be a single counter, dropping any result whose number is no longer the latest. That fails in one case that matters here: a good drop followed by a useless one, say a lone text file. The useless drop would cancel the good one and then play nothing itself. Recording the number only when a file is actually played avoids that, at the cost of a second integer. Both integers are only touched from the handler, which resumes on the UI thread, so no locking is needed.

Both grids are wired to the same handlers, so the numbering covers them together. A drop on rootGrid followed by one on rootGrid2 forms one sequence, which is right because both write to the same ReferenceAudioPath. I say this in the comment above the wiring. A stream clicked while a drop is still being read is not part of the sequence, so that drop can still replace the clicked source, as it can today.

Several things stay put. Folders are still skipped, not opened. A drop of one supported file with a path gives the same path and the same Execute(null) call as before, and a missing PlaybackCommand is still tolerated. With two supported files the first one still wins. The page is created by the XAML type information through its parameterless constructor, and nothing here affects that. The one effect on collaborators is that IsAvailable may now be asked about several files in one drop. It is probably a plain check of the file type, but it is worth confirming that it shows no message of its own.

For tests, the file search is the part to pin down. An unsupported file before a supported one must return the supported one. Two supported files must return the first, a folder before a file must return the file, and an accepted file with an empty path must give no result on its own. An empty list must also give no result. In each case without a result, ReferenceAudioPath has to keep its previous value and PlaybackCommand must not run.

For the handler itself, I would check that a failing read of the items leaves the page as it was, and that completing drop 2 before drop 1 leaves the path of drop 2 in place. The reverse case deserves its own check: if drop 2 holds nothing playable, drop 1 must still play when it finishes late. The drag feedback needs only two cases, a drag with storage items giving Link and a text drag leaving the operation as it arrived.

@@ -2,13 +2,16 @@
  * Code-behind for a media info page that connects the view model's data and commands to the XAML
  * controls. The constructor resolves both view models from the container and hands the main one
  * callbacks for the XamlRoot and for the current subtitle and track selections. In chat-video mode
- * it hides two buttons and shows or hides three sections as their collections change. Dropping a
- * file onto either drop grid sets the reference audio path and starts playback. Loading the page
- * loads the theme view model before the main one.
+ * it hides two buttons and shows or hides three sections as their collections change. Dropping
+ * files onto either drop grid takes the first one that can be played, sets the reference audio
+ * path to it and starts playback; a drop without such a file leaves the path alone. Loading the
+ * page loads the theme view model before the main one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel.DataTransfer;
@@ -20,6 +23,12 @@
 {
     public MediaInfoPageViewModel VM = IOC.Container.GetInstance<MediaInfoPageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+
+    // Drops are numbered as they arrive. Listing the items of a drop is asynchronous, so an older
+    // drop can finish after a newer one; the number of the last drop that started playback tells
+    // the older one to stand back.
+    private int dropCount;
+    private int playedDropNumber;
 
     public MediaInfoSrtPage()
     {
@@ -82,7 +91,8 @@
             };
         }
 
-        // Both grids share the same drag handlers, so a drop on either acts the same way.
+        // Both grids share the same drag handlers, so a drop on either acts the same way and the
+        // drops on both are numbered in one sequence.
         this.rootGrid.AllowDrop = true;
         this.rootGrid.DragOver += Grid_DragOver;
         this.rootGrid.Drop += Grid_Drop;
@@ -110,9 +120,10 @@
 
     void List_ItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
     {
-        // Clicks on anything other than a stream track leave the path unchanged.
+        // Clicks on anything other than a stream track leave the path unchanged, and so do clicks
+        // on a stream track that has no source to play.
         var v = e.ClickedItem as MediaInfoStreamTrack;
-        if(v != null)
+        if(v != null && !string.IsNullOrEmpty(v.Source))
         {
             this.VM.ReferenceAudioPath = v.Source;
         }
@@ -126,30 +137,74 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Link is accepted for any drag; the contents are only checked on drop.
-        e.AcceptedOperation = DataPackageOperation.Link;
+        // Link is offered only for drags that carry storage items. For any other drag the operation
+        // stays as it arrived, because a drop of it would do nothing here. Whether one of the items
+        // can be played is only checked on drop.
+        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.Link;
+        }
     }
 
     async private void Grid_Drop(object sender, DragEventArgs e)
     {
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0 && items.Any(c => c.IsOfType(StorageItemTypes.File)))
-            {
-                // Folders are skipped and only the first file is used. Playback runs only if
-                // IsAvailable accepts it, and only if PlaybackCommand is set.
-                var storageFile = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
-                if (storageFile != null)
-                {
-                    if (GlobalApp.IsAvailable(storageFile))
-                    {
-                        this.VM.ReferenceAudioPath = storageFile.Path;
-                        this.VM.PlaybackCommand?.Execute(null);
-                    }
-                }
-            }
-        }
+            var dropNumber = ++this.dropCount;
+            var items = await GetDroppedItemsAsync(e.DataView);
+
+            // A newer drop has started playback while this one was still listing its items.
+            if (dropNumber < this.playedDropNumber)
+            {
+                return;
+            }
+
+            // Only one file is used. Playback runs only if PlaybackCommand is set.
+            var storageFile = FindPlayableFile(items);
+            if (storageFile != null)
+            {
+                this.playedDropNumber = dropNumber;
+                this.VM.ReferenceAudioPath = storageFile.Path;
+                this.VM.PlaybackCommand?.Execute(null);
+            }
+        }
+    }
+
+    // The source of a drag can offer storage items and then fail to deliver them, for example
+    // because it has closed. Such a drop is treated as one without items.
+    private static async Task<IReadOnlyList<IStorageItem>> GetDroppedItemsAsync(DataPackageView dataView)
+    {
+        try
+        {
+            return await dataView.GetStorageItemsAsync();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<IStorageItem>();
+        }
+    }
+
+    // Returns the first file, in the order of the drop, that has a path and that IsAvailable
+    // accepts, or null if there is none. Folders are skipped.
+    private static StorageFile FindPlayableFile(IReadOnlyList<IStorageItem> items)
+    {
+        foreach (var item in items)
+        {
+            var storageFile = item.IsOfType(StorageItemTypes.File) ? item as StorageFile : null;
+
+            // Files that are not backed by the file system have an empty Path, and playback
+            // needs one.
+            if (storageFile == null || string.IsNullOrEmpty(storageFile.Path))
+            {
+                continue;
+            }
+
+            if (GlobalApp.IsAvailable(storageFile))
+            {
+                return storageFile;
+            }
+        }
+        return null;
     }
 
 
